When an incoming envelope fails its structural checks, all a caller learns is that it is invalid. A missing POIID, an absent header, a class and type that do not belong together and an envelope with nothing in it all look the same, so whoever integrates a terminal has to compare the raw JSON with the rules by hand.

The envelope should be able to say in words why it was rejected, naming the side and, for header faults, every missing field. An accepted envelope should report no problem. Which envelopes count as valid must not change.

The envelope is judged by IsValid, which combines a request check and a response check with a logical or and returns a bool. Under it sits a header check that is one long conjunction: the header must exist, ServiceID or DeviceID must be set, SaleID must be set, and POIID must be set. As soon as one term is false the whole expression is false, and which term it was is lost on the spot. The content checks end the same way, in a bare false.

That loss matters because this class is the only place that knows the rules. The message handler does little more than test the envelope for null and ask IsValid, so when it declines a message it has no reason to pass on. Anyone who wants one has to reread the JSON with these conditions beside it. The knowledge is here, so the explanation belongs here too.

I add a public method, DescribeProblem, that returns null for an envelope IsValid accepts and a short text otherwise. It asks IsValid first, so the two can never disagree about whether there is a problem. I make it a method and not a property on purpose: the envelope is serialized to JSON by the converter, and a public getter would probably end up in the outgoing message. A method leaves the wire format alone.

The alternative I consider first is to have every check return a text in place of a bool, including each branch of the two content switches. That would give the finest reasons, but it rewrites every category branch for a diagnostic, and a slip in any of them would change which messages the terminal link accepts. The other tempting route is a second table listing the accepted categories purely for the wording. That is a copy of the rules that would drift from the real ones the first time a category is added. I want neither.

The header is different. Its rules are few and each has an obvious name, so there I can afford one source of truth. DescribeHeaderProblem collects the missing fields, and IsValidMessageHeader becomes a test that this returns null. The conditions carry over one for one: a null header fails, ServiceID and DeviceID both being null fails, and a null SaleID or a null POIID fails. The identifier pair is reported as "ServiceID or DeviceID", because either one satisfies the rule and naming only one would mislead.

Take a request whose header has ServiceID "1" and SaleID "S1" but a null POIID. Under the present lines the first three terms are true and the last is false, so the header check gives false, and if no response is set IsValid gives false and nothing more. Under the new lines the list holds only POIID, the header check is still false, IsValid is still false, and DescribeProblem returns "SaleToPOIRequest: MessageHeader lacks POIID". If SaleID were null as well, the text would end in "lacks SaleID, POIID", so both faults show up in one go and not in two rounds.

For faults beyond the header fields I settle for less precision and say so in the wording. Each side accepts only certain pairs of class and type, and the small predicates already express those pairs. A request may be a device request or an event notification; a response may be a service response or a device response. If the header matches neither pair for its side, that alone explains the rejection. A response marked with class Event and type Notification gives "SaleToPOIResponse: MessageClass Event and MessageType Notification are not accepted together on this side", where today it yields only false.

If the pair is plausible for the side, the remaining causes are a category that does not go with it or a body that is absent or incomplete. The text then gives the category, class and type and names both possibilities. It does not claim to know which one applies. That is honest, and a reader who sees the three values next to the message can normally tell at a glance. Should finer wording be wanted later, the content checks can be reworked for that purpose alone.

Order of evaluation needs care. The contents description reads the header's members, so it must never run on a null header. The two side helpers use the null-coalescing operator, which evaluates its right side only when the header description is null, and a null header always produces "MessageHeader is missing". The class and type predicates passed as an argument sit on that same right side, so they are protected too.

An envelope with both sides set needs a decision. IsValid accepts it when one side passes, so DescribeProblem returns null even if the other side is malformed. Reporting the weaker side there would make a non-null answer mean something other than rejection, and callers could no longer rely on it. When both sides fail, both are described, request first, joined by a semicolon. Because IsValid has already said no by then, every side that is set really has failed, and the contents text is never produced for a side that is sound.

The empty envelope is the last case. With neither side set, no side contributes a text, and the method answers "neither SaleToPOIRequest nor SaleToPOIResponse is set". The identifiers themselves are not included in any message, only the names of missing fields and the category, class and type, so the text stays short and carries no payload data.

Tests should pin the agreement first: DescribeProblem is null exactly when IsValid is true, over envelopes with a request, a response, both and neither. Then the header combinations, in particular that DeviceID without ServiceID still passes and that several missing fields are listed together. A null header on each side should give a text and not an exception. Finally, one envelope with two failing sides should show both prefixes in order, and a mixed one with a single sound side should give null.

@@ -4,8 +4,10 @@
  * SaleID, POIID and at least one of ServiceID or DeviceID. The header's category must agree with
  * its class and type, and the body field for that category must be present. Requests pass only for
  * Display, Input and Print device requests and for Event notifications. Responses pass for the
- * service categories listed and for Display, Input and Print device responses.
+ * service categories listed and for Display, Input and Print device responses. DescribeProblem
+ * puts the reason for a rejection into words.
  */
+using System.Collections.Generic;
 using Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects;
 
 namespace Ixdara.Vim.Internal.Protocol.Nexo.Json.TransportObjects
@@ -41,6 +43,32 @@
              (SaleToPOIResponse != null && IsValidResponseMessage(SaleToPOIResponse));
     }
 
+    /// <summary>
+    /// Says in words why IsValid rejects this envelope, or returns null when IsValid accepts it,
+    /// even if one of two sides is malformed. When both sides are set and fail, the request is
+    /// described first.
+    /// </summary>
+    public string DescribeProblem()
+    {
+      if (IsValid()) return null;
+
+      // The envelope is rejected, so every side that is set has failed its checks.
+      List<string> problems = new List<string>();
+      if (SaleToPOIRequest != null)
+      {
+        problems.Add("SaleToPOIRequest: " + DescribeRequestProblem(SaleToPOIRequest.MessageHeader));
+      }
+
+      if (SaleToPOIResponse != null)
+      {
+        problems.Add("SaleToPOIResponse: " + DescribeResponseProblem(SaleToPOIResponse.MessageHeader));
+      }
+
+      return problems.Count > 0
+        ? string.Join("; ", problems)
+        : "neither SaleToPOIRequest nor SaleToPOIResponse is set";
+    }
+
     private bool IsValidRequestMessage(NexoSaleToPOIRequest saleToPOIRequest)
     {
       return IsValidMessageHeader(saleToPOIRequest.MessageHeader) && IsValidMessageContents(saleToPOIRequest);
@@ -55,10 +83,22 @@
     {
       // A header with only DeviceID, SaleID and POIID passes. One with ServiceID and SaleID but no
       // POIID fails.
-      return messageHeader != null &&
-             (messageHeader.ServiceID != null || messageHeader.DeviceID != null) &&
-             (messageHeader.SaleID != null) &&
-             (messageHeader.POIID != null);
+      return DescribeHeaderProblem(messageHeader) == null;
+    }
+
+    /// <summary>
+    /// Names every required header field that is missing, or returns null when none is.
+    /// </summary>
+    private string DescribeHeaderProblem(MessageHeader messageHeader)
+    {
+      if (messageHeader == null) return "MessageHeader is missing";
+
+      List<string> missing = new List<string>();
+      if (messageHeader.ServiceID == null && messageHeader.DeviceID == null) missing.Add("ServiceID or DeviceID");
+      if (messageHeader.SaleID == null) missing.Add("SaleID");
+      if (messageHeader.POIID == null) missing.Add("POIID");
+
+      return missing.Count == 0 ? null : "MessageHeader lacks " + string.Join(", ", missing);
     }
 
     private bool IsValidMessageContents(NexoSaleToPOIRequest saleToPOIRequest)
@@ -80,6 +120,12 @@
 
       // Any request category not listed, such as Payment or Login, is rejected.
       return false;
+    }
+
+    private string DescribeRequestProblem(MessageHeader header)
+    {
+      return DescribeHeaderProblem(header) ??
+             DescribeContentsProblem(header, IsDeviceRequest(header) || IsEventNotification(header));
     }
 
     private bool IsValidMessageContents(NexoSaleToPOIResponse saleToPOIResponse)
@@ -144,6 +190,12 @@
       return false;
     }
 
+    private string DescribeResponseProblem(MessageHeader header)
+    {
+      return DescribeHeaderProblem(header) ??
+             DescribeContentsProblem(header, IsServiceResponse(header) || IsDeviceResponse(header));
+    }
+
     private bool IsServiceResponse(MessageHeader header)
     {
       return header.MessageClass == MessageClass.Service && header.MessageType == MessageType.Response;
@@ -162,6 +214,19 @@
     private bool IsEventNotification(MessageHeader header)
     {
       return header.MessageClass == MessageClass.Event && header.MessageType == MessageType.Notification;
+    }
+
+    /// <summary>
+    /// Words a rejection that lies beyond the required header fields. When the class and type suit
+    /// the side, the category or the body is at fault, and the text leaves open which.
+    /// </summary>
+    private string DescribeContentsProblem(MessageHeader header, bool kindSuitsSide)
+    {
+      string kind = $"MessageClass {header.MessageClass} and MessageType {header.MessageType}";
+      if (!kindSuitsSide) return kind + " are not accepted together on this side";
+
+      return $"MessageCategory {header.MessageCategory} is not accepted with {kind}, " +
+             "or its body is missing or incomplete";
     }
 
     /// <summary>
